An emergency stop is supposed to stop the platform from taking any new motion, but today it only blocks SendModifiers and SendRawModifiers. When manual control or flexible mode is on, GetLogicalModifierToSend keeps computing fresh values every call from the keyboard/joystick or from the centre of pressure. That means a joystick or a shifting user can keep moving the platform after the stop. During an emergency stop, the value handed to the devices should stay at what it was just before the stop, whichever source was active, and it should be zero if nothing was ever sent.

The manager has three sources for the modifiers that a device sends to the platform. GetLogicalModifierToSend picks between them in a fixed order. Manual control comes first and takes `_logicalModifiersFromInputs`, which Update rebuilds every frame, then passes it through the device's factors. Flexible mode comes next and uses GetModifiersFromStaticVR, also with factors applied. Otherwise the method returns `_wantedModifier`, or zeros if that field is null. The emergency stop is IsEmergencyStop: it is true when the device reports EmergencyStop or when SetEmergencyStop has latched `_isEmergencyStopEnabled`. The only places that consult it before storing a value are SendModifiers and SendRawModifiers.

That is the gap. The guard sits on the write path for `_wantedModifier`, so it only freezes the third source. The first two are never stored in `_wantedModifier`. They are computed live inside GetLogicalModifierToSend, so no guarded write exists for the guard to block. If manual control is on when the stop fires, the platform keeps following the joystick. If flexible mode is on, it keeps following the clamped centre of pressure. The motion-system device calls GetLogicalModifierToSend directly when it sends data, and it checks IsEmergencyStop separately only to skip its home procedure. A stop therefore leaves live input flowing to that device.

Here is a concrete case. Manual control is on and the joystick is held fully forward, so "Vertical" reads 1, "Horizontal" reads 0 and no keypad key is down. Before the stop, the method returns ApplyFactors of (1, 0, 0). After SetEmergencyStop it still returns ApplyFactors of (1, 0, 0). When the joystick is let go it returns ApplyFactors of (0, 0, 0), and pushing it back follows the stick again. Under the wanted path, by contrast, a SendModifiers call after the stop is ignored and the last stored value keeps coming back. The two behaviours contradict each other, and the header comment's claim that the stop "blocks new modifiers" only holds for one of the three sources.

My fix is to make the freeze happen where the decision is made. GetLogicalModifierToSend checks IsEmergencyStop first, right after the existing instance check. While the stop is active it returns a copy of the value it last returned. Outside the stop it computes the result exactly as it does now, remembers a copy in a new protected field `_lastModifierToSend`, and returns the result. In the joystick case above, the value is ApplyFactors of (1, 0, 0) at the moment of the stop. It stays there no matter what the stick does afterwards, and switching ManualControlEnabled or FlexibleModeEnabled off or on during the stop changes nothing either.

I considered two other approaches the code suggests. The first is to skip the input refresh in Update during a stop. That would freeze manual control, but not flexible mode, which reads StaticVR_Manager on demand, so it fixes only half the problem. The second is to return zeros during a stop. That would ask the platform to drive towards neutral while the device is handling the emergency in its own way, and it would also differ from what the wanted path does today, which is to keep the last stored value. Holding the last returned value keeps all three sources consistent with the behaviour SendModifiers already has. It also leaves any actual stop motion to the devices and to the forced emergency height.

There is one subtle difference for the wanted path. Suppose SendModifiers stores a value and the stop latches before any device calls GetLogicalModifierToSend again. The old code would return that newer value; the new code returns the one returned before it. I accept that, because the rule becomes simply "nothing changes after the stop", and the window is a single call. If the stop happens before anything was ever sent, `_lastModifierToSend` is null and the method returns zeros, the same as the null fallback for `_wantedModifier`.

I store and hand out copies using the LogicalModifiers copy constructor that SetSentLogicalModifiers already uses. A device that mutates the returned object, for example by clamping Heave in place, then cannot alter the frozen value. Outside a stop the method still returns the same object it returns today, so callers see no difference there. The missing instance case still returns zeros before IsEmergencyStop is reached. That matters because IsEmergencyStop dereferences Instance.

When the device leaves its reported EmergencyStop state and nothing is latched, IsEmergencyStop turns false and the method resumes computing live values. It then also resumes updating the remembered copy. The latched flag is never cleared in this class, and I am not changing that. Once SetEmergencyStop has run, the value stays frozen for the rest of the session, which matches how SendModifiers already behaves.

The comments need to follow the new behaviour. The file header should say that the stop freezes what is handed out, not only what is stored. The doc on `_wantedModifier` should mention that it is not read during a stop. The doc on SetEmergencyStop should note that the returned modifiers freeze from then on. The doc on IsEmergencyStop should name GetLogicalModifierToSend as a consumer. The summary on GetLogicalModifierToSend should describe the freeze and the zero fallback.

A test should put the manager in manual mode with a fake device whose ApplyFactors is the identity. It should feed an input and read (1, 0, 0), call SetEmergencyStop, change the input to (0, 1, 0), and still read (1, 0, 0). The same sequence should be run in flexible mode with a moving centre of pressure. Another case should call SetEmergencyStop before anything is sent and expect zeros. A last case should check that mutating a returned object during the stop does not change the next result.

@@ -5,7 +5,8 @@
  * flexible mode, or values pushed through SendModifiers/SendRawModifiers. GetLogicalModifierToSend
  * chooses among them in that order of priority. The static Factor properties read and write
  * scaling fields held on the selected device. Emergency stop combines the device's reported state
- * with a flag latched by SetEmergencyStop, and it blocks new modifiers from being stored.
+ * with a flag latched by SetEmergencyStop. While it is active no new modifiers are stored and
+ * GetLogicalModifierToSend keeps returning the value it returned last, whatever the source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,14 @@
         #region Hidden
         /// <summary>
         /// Set by SendModifiers with factors applied or by SendRawModifiers as given; returned only
-        /// when neither manual nor flexible mode is on.
+        /// when neither manual nor flexible mode is on and no emergency stop is active.
         /// </summary>
         protected LogicalModifiers _wantedModifier;
+        /// <summary>
+        /// Copy of the last value GetLogicalModifierToSend computed outside an emergency stop;
+        /// handed out unchanged while the stop is active. Null until something was computed.
+        /// </summary>
+        protected LogicalModifiers _lastModifierToSend;
         protected LogicalModifiers _sentModifier;
         /// <summary>
         /// Rebuilt every frame by Update; used, after factors, when manual control is on.
@@ -306,7 +312,8 @@
         }
         /// <summary>
         /// Clears any forced height before latching the flag, so a height must be forced again
-        /// after each call.
+        /// after each call. From then on GetLogicalModifierToSend keeps returning the value it
+        /// returned last, for every source.
         /// </summary>
         internal static void SetEmergencyStop()
         {
@@ -320,7 +327,8 @@
         }
         /// <summary>
         /// True when the device reports EmergencyStop or SetEmergencyStop has latched the flag;
-        /// MotionVRPlus_Manager also uses this check.
+        /// GetLogicalModifierToSend freezes its result while it holds, and MotionVRPlus_Manager
+        /// also uses this check.
         /// </summary>
         internal static bool IsEmergencyStop()
         {
@@ -337,19 +345,33 @@
         /// <summary>
         /// Priority is manual control, then flexible mode, then the wanted modifiers. The first two
         /// have factors applied here; the third already had them applied in SendModifiers. Zeros
-        /// come back when there is no instance or nothing was sent.
+        /// come back when there is no instance or nothing was sent. During an emergency stop no
+        /// source is read: a copy of the last returned value comes back, or zeros if there is none.
         /// </summary>
         internal static LogicalModifiers GetLogicalModifierToSend()
         {
             if (!Instance)
                 return new LogicalModifiers(0f, 0f, 0f);
 
+            // Manual and flexible values are computed here rather than stored, so the emergency
+            // guard of SendModifiers never sees them; the freeze has to happen at this point.
+            if (IsEmergencyStop())
+            {
+                return Instance._lastModifierToSend != null
+                    ? new LogicalModifiers(Instance._lastModifierToSend)
+                    : new LogicalModifiers(0f, 0f, 0f);
+            }
+
+            LogicalModifiers modifierToSend;
             if (ManualControlEnabled)
-                return CurrentDynamicPlatformDevice.ApplyFactors(Instance._logicalModifiersFromInputs);
+                modifierToSend = CurrentDynamicPlatformDevice.ApplyFactors(Instance._logicalModifiersFromInputs);
             else if (FlexibleModeEnabled)
-                return CurrentDynamicPlatformDevice.ApplyFactors(GetModifiersFromStaticVR());
-
-            return Instance._wantedModifier ?? new LogicalModifiers(0f, 0f, 0f);
+                modifierToSend = CurrentDynamicPlatformDevice.ApplyFactors(GetModifiersFromStaticVR());
+            else
+                modifierToSend = Instance._wantedModifier ?? new LogicalModifiers(0f, 0f, 0f);
+
+            Instance._lastModifierToSend = new LogicalModifiers(modifierToSend);
+            return modifierToSend;
         }
 
         /// <summary>
